Preparing a device list query does more work than its column list calls for. Every listed column triggers a search for its own entry, although only the security and health state columns use the result. Dropping hidden columns that are no longer needed then walks the whole list again for each check and each candidate name. The cost grows with the square of the number of columns, and every device list template pays it. Make both steps cheap for long column lists. The resulting columns, their order and their export flags must stay exactly as they are today.

The loop over `properties` starts each round with `Properties.FirstOrDefault(x => x.Property == property)` and only then reaches the switch. The found entry is used in two places, the `DeviceSecurity.State` case and the `DeviceHealth.State` case, where it gets `ExportHidden = true`. For any other column the search runs to its match and the result is thrown away. The lambda also captures the loop variable, so each round allocates a closure and a delegate as well.

The names being looped over are probably a snapshot of the names in `Properties` itself, which makes this quadratic. Take 40 columns with distinct names and neither state column among them. The first name is found after one comparison, the second after two, and so on, which gives 820 comparisons for nothing. If the lookup happens only where the entry is flagged, the same input costs none. With `DeviceHealth.State` as the twelfth entry there is exactly one lookup, and it stops after twelve comparisons.

The cleanup in `RemoveNoMoreNeededProperties` has the same habit in another form. Each of its six conditions is a `Properties.All(...)` call, and when the driving column is absent, which is when the branch is taken, that call reads the entire list. `RemoveAutomaticProperty` then searches from the front once per name and, when it finds something, calls `Properties.Remove`, which searches again before shifting the tail. The security branch alone passes seven names, so a plain list without the state columns is walked many times over just to learn that there is little or nothing to drop.

Ten templates derive from this base class, so all of them go through these methods unless one overrides them. The methods probably run each time a query is prepared or its columns are changed. That is why I want the cost to follow the length of the list and not its product with a set of fixed names.

For the cleanup I read the names once into a `HashSet<string>` and answer all the conditions from it. The branches no longer remove anything themselves; they put names into a second set, `obsolete`, and one call at the end takes the entries out. This is safe only if no branch depends on what an earlier one has removed. The names tested are the two update check columns, the two state columns, and the available updates and current user pairs. None of these is dropped by a branch before the one that tests it, so reading them all up front gives the same answers.

The removal has a rule that is easy to lose: for each name at most the first hidden match goes, and visible entries always stay. A simple `RemoveAll` on hidden entries whose name is in the set would drop every hidden duplicate. I therefore let the predicate consume the name: `x.Hidden && propertyNames.Remove(x.Property)`. `HashSet.Remove` returns true only the first time, so a second hidden entry with the same name is kept. `Hidden` is tested first, so a visible entry never uses up the name. `List.RemoveAll` tests each element once from front to back, which is what makes "first" mean the same as before.

A small example covers this. The list holds `MachineName` visible, `IsCheckingUpdates` hidden, `IsCheckingUpdates` hidden again and `DeviceSecurity.WSCService` visible. With no `LastUpdatesCheckDate` and no `DeviceSecurity.State` present, the present code removes the second entry and leaves the other three. The new code puts both candidate names into `obsolete`, removes the second entry, finds the name already consumed at the third, and skips the fourth because it is not hidden. The same three entries remain in the same order.

A predicate with a side effect is a little unusual, so it deserves a comment. The alternative is a hand-written loop with an index and `RemoveAt`, but that shifts the tail for each removal and is longer. Keeping the per-name helper and replacing only the conditions would leave the larger part of the repeated walking in place. I also decide against holding a name set in a field: the list can be changed from outside between calls, and the set would have to be kept in step. Sets that live for one call cannot go stale.

In the loop I replace the shared lookup with `Properties.First(...)` inside the two state cases, comparing against the literal name so that the lambda captures nothing. `First` in place of `FirstOrDefault` plus a null test is sound as long as the looped names come from `Properties` and nothing is taken out during the loop; the calls in these cases only add. If a state name is listed twice, the first entry is still the one flagged. The comment that says so moves to the place where it now applies.

The comparison rules do not change. The default comparer of `HashSet<string>` is ordinal and case sensitive, just like `==` on strings, and it accepts a null name, so an entry without a name does no harm. One thing I notice and leave alone is that the branch for `AvailableUpdates` requires that very name to be absent before it asks for its removal, and `CurrentUserInfo` works the same way. Neither can ever drop anything. Changing that would alter which columns remain, so the conditions keep their meaning here.

`AddAutomaticProperty` probably does its own presence check on each call. The number of such calls does not multiply for ordinary columns, so that cost stays roughly linear in the list length, and I do not touch it. `RemoveAutomaticProperty` is private and its name stays; only its parameter becomes a set, so the derived templates have nothing to adapt to.

Tests should pin down results, not timings. Useful cases are a duplicated hidden `IsCheckingUpdates` losing only its first entry, a visible `DeviceSecurity.WSCService` surviving without its state column, and hidden components staying while `DeviceSecurity.State` is listed. For the loop, a list with both state columns should have `ExportHidden` set on exactly those two entries, and a doubled state column only on the first. Each case should compare the full order of the list as well.

@@ -84,10 +84,6 @@
 
             foreach (string property in properties)
             {
-                // When a name appears more than once, only the first matching entry is looked up
-                // and flagged.
-                QueryProperty queryProperty = Properties.FirstOrDefault(x => x.Property == property);
-
                 switch (property)
                 {
                     // Every security component is added with ExportShow true except WSCService,
@@ -104,12 +100,10 @@
                         AddAutomaticProperty("DeviceSecurity.WSCService", false);
 
                         // Select simple state for export
-                        if (queryProperty != null)
-                        {
-                            // The State column itself is marked ExportHidden; only this case and
-                            // the health case set that flag.
-                            queryProperty.ExportHidden = true;
-                        }
+                        // The State column itself is marked ExportHidden; only this case and the
+                        // health case set that flag. When the name appears more than once, only
+                        // the first matching entry is flagged.
+                        Properties.First(x => x.Property == "DeviceSecurity.State").ExportHidden = true;
                         break;
 
                     case "DeviceHealth.State":
@@ -122,10 +116,7 @@
                         AddAutomaticProperty("DeviceHealth.SmartStatus", true);
 
                         // Select simple state for export
-                        if (queryProperty != null)
-                        {
-                            queryProperty.ExportHidden = true;
-                        }
+                        Properties.First(x => x.Property == "DeviceHealth.State").ExportHidden = true;
                         break;
 
                     // Relation between machineName and RebootRequired
@@ -163,23 +154,26 @@
         /// </summary>
         public override void RemoveNoMoreNeededProperties()
         {
-            // Remove if has no more required property.
-            if (Properties.All(x => x.Property != "LastUpdatesCheckDate"))
+            // The list is read once here. Nothing is removed before the end of the method, so these
+            // names stay valid for every check below.
+            HashSet<string> names = new HashSet<string>(Properties.Select(x => x.Property));
+            HashSet<string> obsolete = new HashSet<string>();
+
+            // Remove if has no more required property.
+            if (!names.Contains("LastUpdatesCheckDate"))
             {
                 // RemoveAutomaticProperty only removes hidden entries, so an IsCheckingUpdates
                 // that a user selected as a visible column survives.
-                RemoveAutomaticProperty(
-                    "IsCheckingUpdates");
-            }
-            // Remove if has no more required property.
-            if (Properties.All(x => x.Property != "LastUpdatesCheckStatus"))
-            {
-                RemoveAutomaticProperty(
-                    "LastUpdatesCheckError");
-            }
-
-            // Remove if has no more required property.
-            if (Properties.All(x => x.Property != "DeviceSecurity.State"))
+                obsolete.Add("IsCheckingUpdates");
+            }
+            // Remove if has no more required property.
+            if (!names.Contains("LastUpdatesCheckStatus"))
+            {
+                obsolete.Add("LastUpdatesCheckError");
+            }
+
+            // Remove if has no more required property.
+            if (!names.Contains("DeviceSecurity.State"))
             {
                 // Only these seven components are removed; MachineName, which the security case
                 // also adds, stays in the list.
@@ -194,13 +188,13 @@
                     "DeviceSecurity.WSCService"
                 };
 
-                // Each name in the array is removed on its own, and names that are not present are
-                // skipped.
-                RemoveAutomaticProperty(deviceSecurityProperties);
-            }
-
-            // Remove if has no more required property.
-            if (Properties.All(x => x.Property != "DeviceHealth.State"))
+                // Each name in the array counts on its own, and names that are not present have no
+                // effect on the removal.
+                obsolete.UnionWith(deviceSecurityProperties);
+            }
+
+            // Remove if has no more required property.
+            if (!names.Contains("DeviceHealth.State"))
             {
                 string[] deviceHealthProperties =
                 {
@@ -212,20 +206,23 @@
 
                 // Mirrors the security branch: MachineName, added with these by the health case,
                 // is kept.
-                RemoveAutomaticProperty(deviceHealthProperties);
-            }
-
-            // Remove if has no more required property.
-            if (Properties.All(x => x.Property != "TotalAvailableUpdates" && x.Property != "AvailableUpdates"))
-            {
-                RemoveAutomaticProperty("AvailableUpdates");
-            }
-
-            // Remove if has no more required property.
-            if (Properties.All(x => x.Property != "CurrentUser" && x.Property != "CurrentUserInfo"))
-            {
-                RemoveAutomaticProperty("CurrentUserInfo");
-            }
+                obsolete.UnionWith(deviceHealthProperties);
+            }
+
+            // Remove if has no more required property.
+            if (!names.Contains("TotalAvailableUpdates") && !names.Contains("AvailableUpdates"))
+            {
+                obsolete.Add("AvailableUpdates");
+            }
+
+            // Remove if has no more required property.
+            if (!names.Contains("CurrentUser") && !names.Contains("CurrentUserInfo"))
+            {
+                obsolete.Add("CurrentUserInfo");
+            }
+
+            // All collected names are dropped in a single pass over the list.
+            RemoveAutomaticProperty(obsolete);
         }
 
         /// <summary>
@@ -251,18 +248,15 @@
 
         /// <summary>
         /// For each name, removes at most the first hidden match; visible entries with that name
-        /// are always kept.
-        /// </summary>
-        private void RemoveAutomaticProperty(params string[] properties)
-        {
-            foreach (string propertyName in properties)
-            {
-                QueryProperty queryProperty = Properties.FirstOrDefault(x => x.Property == propertyName && x.Hidden);
-                if (queryProperty != null)
-                {
-                    Properties.Remove(queryProperty);
-                }
-            }
+        /// are always kept. The list is walked once for all names, and a name is taken out of the
+        /// given set as soon as its match is found.
+        /// </summary>
+        private void RemoveAutomaticProperty(HashSet<string> propertyNames)
+        {
+            // RemoveAll tests each entry once, in list order, and HashSet.Remove returns true only
+            // the first time a name is met, so a later hidden duplicate is kept. Hidden is tested
+            // first so that a visible entry does not use up the name.
+            Properties.RemoveAll(x => x.Hidden && propertyNames.Remove(x.Property));
         }
     }
 }
